The failure theory can pass for the wrong reason. In the 404 case the server still sends the archive with the escaping entry. An installer that ignores the status and unpacks the body would still exit non-zero, because the bad entry is rejected, so the 404 case never shows that a failed download is treated as a failure. Neither case confirms that the installer requested the archive at all, so a crash before the download also counts as a pass. Each case should fail only for the reason it names, and a failed download should leave existing files untouched.

The theory `EntryOutsideTheFolderOrFailedDownloadExitsNonZero` runs twice, with status 200 and status 404. Both runs build the same archive, holding a single entry named "../outside.txt". The `Install` helper serves that archive once with the given status. Its own comment says the response carries the archive bytes and their length whatever the status. The test then asserts a non-zero exit code and that no outside.txt appeared next to the install folder.

For 200 that checks what it claims. For 404 it is weak. Take an installer that ignores the status code, saves the body and unpacks it. It meets "../outside.txt", refuses it because the entry climbs out of the folder, and exits with a non-zero code. The 404 run then passes even though the failed download was never noticed. The two inline cases end up testing the same guard twice.

There is a second way both cases pass without proving anything. The helper never checks that a request reached the listener. An installer that dies while parsing its arguments, or that builds a wrong URL, also exits non-zero and writes nothing. Both assertions of the theory hold, and the test reports success.

My approach is to make the 404 body a well-formed archive, so that the only thing that can make that run fail is the status. It holds "sub/readme.txt" and "settings.txt" with the content "new", and the install folder starts with settings.txt containing "old", as the update test already does. After the run, the 404 case must show readme.txt absent under sub and settings.txt still reading "old". The 200 case keeps its escaping entry and its outside.txt check unchanged. Its settings.txt stays "old" trivially, so the shared assertions hold for both rows without branching on the status.

I considered splitting the theory into two facts, but that would rename or replace a test for no gain. The helper already takes `status`, so choosing the archive contents inside the existing `fill` lambda, based on that value, keeps the theory's name and rows. I also considered asserting that latest.zip is absent after a 404. The installer may reasonably save the body before checking anything, so that would over-specify it. What matters is that nothing gets unpacked over the existing files.

For the request check, the listener task has the natural point. As soon as `server.GetContext()` returns, it can record the request path and signal a `ManualResetEventSlim` before writing the response. The installer cannot get its response until after that signal, so once it has exited the event is normally already set. To guard against an installer that sends the request and dies before `GetContext` returns, I wait up to 5000 ms instead of reading `IsSet`.

The recorded path should equal "/latest.zip", because that is the URL passed on the command line. The path is written on the pool thread before `Set` and read after `Wait`, so the event gives the needed ordering. The check goes right after `Assert.True(exited)`, so a hung installer is still killed and reported first. I leave the event undisposed because the task may still be blocked in `GetContext` when the listener is torn down.

The update test goes through the same helper, so it gains the request check too. Its URL is the same, so it should pass unchanged.

Two examples. With status 404 and an installer that ignores the status, the current lines give a non-zero code and no outside.txt, so the test passes. Under the new lines the served archive writes settings.txt as "new", and the assertion expecting "old" fails. With an installer that exits with code 1 before sending any request, the current lines pass both rows. Under the new lines `requested.Wait(5000)` returns false after five seconds, and every test using the helper fails at that assertion.

Comments need to follow the code. The header currently says the theory checks that an escaping entry or a 404 download "writes nothing outside the folder". It should say that the 404 case serves a valid archive and must leave the existing files as they were, and that every run confirms the archive was requested. The helper's summary comment and the comment above the listener task should say that the request is recorded before the response is written. The comment inside the theory should say why each status gets a different archive.

@@ -4,8 +4,10 @@
  * HTTP listener. The update test first starts a copy of the stub from another folder. It then
  * checks three things: the download is saved, the entries are unpacked over the existing files,
  * and the old process exits while exactly one new one stays running. The theory checks that an
- * entry escaping the folder, or a 404 download, gives a non-zero exit and writes nothing outside
- * the folder.
+ * entry escaping the folder gives a non-zero exit and writes nothing outside the folder, and that
+ * a 404 download of an otherwise well-formed archive gives a non-zero exit and leaves the existing
+ * files as they were. Every run also checks that the installer really requested the archive, so
+ * a failure before the download cannot pass for either case.
  */
 using System;
 using System.Diagnostics;
@@ -80,13 +82,29 @@
         {
             var root = Directory.CreateTempSubdirectory().FullName;
             var install = Directory.CreateDirectory(Path.Combine(root, "install")).FullName;
+            File.WriteAllText(Path.Combine(install, "settings.txt"), "old");
 
             // With status 200 the archive holds an entry whose name climbs out of the install
-            // folder; with 404 the download itself fails.
-            var code = Install(install, zip => Write(zip, "../outside.txt", "outside"), status);
+            // folder, so only that entry can make the run fail. With 404 the archive is well
+            // formed, so only the failed download can make the run fail, and none of its entries
+            // may be unpacked over the existing files.
+            var code = Install(install, zip =>
+            {
+                if (status == 200)
+                {
+                    Write(zip, "../outside.txt", "outside");
+                }
+                else
+                {
+                    Write(zip, "sub/readme.txt", "sub");
+                    Write(zip, "settings.txt", "new");
+                }
+            }, status);
 
             Assert.NotEqual(0, code);
             Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
+            Assert.False(File.Exists(Path.Combine(install, "sub", "readme.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(install, "settings.txt")));
         }
 
         private static void Write(ZipArchive zip, string name, string content)
@@ -111,7 +129,8 @@
             return File.Exists(log) ? File.ReadAllLines(log).Select(line => int.Parse(line.Split(' ')[0])).ToArray() : new int[0];
         }
 
-        // Serves the archive once, with its length and the given status, and runs the built installer against it in the install folder.
+        // Serves the archive once, with its length and the given status, runs the built installer against it in the install folder,
+        // and checks that the installer really requested the archive at the expected path.
         private static int Install(string install, Action<ZipArchive> fill, int status = 200)
         {
             var data = new MemoryStream();
@@ -131,11 +150,16 @@
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 server.Start();
-                // GetContext blocks until the single request arrives; the response carries the
-                // archive bytes and their length whatever the status.
+                // GetContext blocks until the single request arrives, whose path is recorded before
+                // the response is written; the response carries the archive bytes and their length
+                // whatever the status.
+                var requested = new ManualResetEventSlim();
+                string? path = null;
                 Task.Run(() =>
                 {
                     var context = server.GetContext();
+                    path = context.Request.Url!.AbsolutePath;
+                    requested.Set();
                     context.Response.StatusCode = status;
                     context.Response.ContentLength64 = data.Length;
                     context.Response.OutputStream.Write(data.ToArray());
@@ -154,6 +178,10 @@
                     installer.Kill(true);
                 }
                 Assert.True(exited);
+                // The request is recorded before any response is sent, so an installer that exited
+                // without ever asking for the archive fails here whatever its exit code.
+                Assert.True(requested.Wait(5000));
+                Assert.Equal("/latest.zip", path);
                 return installer.ExitCode;
             }
         }
